When GetFamilies or AddRange on the wrapped provider succeeds but writing the "returns" log entry then fails, the proxy also logs a warning that the provider method throws. That warning is false: the families were returned, or the data was already added, and anyone reading the log looks for the fault in the wrong component. A "throws" warning should appear only when the forwarded call itself has thrown. An exception from writing the success entry should still reach the caller as it does today, just without that warning. Real provider failures must be logged and rethrown as before.

Both methods follow the same pattern. They start a stopwatch, enter a try block, forward the call, stop the stopwatch and write the "returns" entry with _logger.Debug. The catch block takes any Exception, logs "{MethodName} throws {@Exception}" as a warning and rethrows. The try block therefore covers two different operations: the forwarded call and the logging of its success. The catch block cannot tell which of them failed, yet its message always blames the method named in methodName.

The success entry can plausibly fail on its own. In GetFamilies, the Debug call receives the whole result for the {ReturnValue} placeholder, so the logger probably has to render a list of families, and that rendering can throw. In AddRange, only the method name and the elapsed milliseconds are passed, so a failure there would have to come from the logger itself. That is less likely, but the wrong warning does more harm there, because it says AddRange threw when the provider has already accepted the data. Someone acting on that warning might add the same families again.

Take a GetFamilies call where the provider returns a list, and rendering that list throws an InvalidOperationException. Under the present lines, the exception leaves _logger.Debug inside the try block, the catch block logs that GetFamilies throws an InvalidOperationException, and the bare throw passes it on. Under the new lines, the try block has already finished when Debug runs. The same InvalidOperationException goes straight to the caller, and no warning is written about the provider.

Now take an AddRange call where the provider itself throws an ArgumentException. Under the present lines, the catch block logs the warning and rethrows, and no "returns" entry is written. The new lines give the same outcome, because the forwarded call stays inside the try block, and the bare throw leaves the method before the success entry is reached. This is the case the warning exists for, so its text and arguments stay as they are.

The fix is to let the try block cover only the forwarded call and stopwatch.Stop(), and to write the success entry after the catch block. In GetFamilies, result has to be declared before the try block so that it is still in scope afterwards. The compiler accepts reading it there, because the catch block always ends in throw, so the only way past it is through the assignment. Stop() stays directly after the forwarded call, so the reported milliseconds still leave out the time spent on logging.

I considered keeping the structure and adding a flag that records whether the provider has returned, which the catch block would then check. That adds state to express something the extent of the try block already expresses. I also considered swallowing exceptions from the success entry, so that a logging problem could never disturb a caller. There is a case for that, but it would change what callers get: today such an exception propagates, and hiding it would be a separate decision about how this proxy treats a broken logger. I am only correcting the false warning.

The header comment needs attention as well. It says that on failure a warning is logged and the exception is rethrown, without saying whose failure is meant. I want it to tie the warning to the forwarded call and to state that a failure while writing the success entry reaches the caller without one. A short comment beside the moved entry in GetFamilies should give the reason for its position, since otherwise someone could easily tidy it back into the try block.

A test should use a fake logger whose Debug throws only for the "returns" templates, together with a provider that succeeds. For each method it should check that the provider is called once, that the logger's exception reaches the caller, and that Warning is never called. A second pair of cases should let the provider throw, and check that there is exactly one warning carrying that exception, that the same exception is rethrown, and that no "returns" entry is written.

@@ -3,8 +3,10 @@
  * constructor casts one wrapped object to four interfaces, so construction throws
  * InvalidCastException unless that object implements all of them. Each call shown here logs its
  * arguments at debug level and times the forwarded call. On success it logs the result, or just
- * the elapsed milliseconds; on failure it logs a warning and rethrows. Log entries carry the
- * method names of the wrapped ConcurrentStandardFamilyDataProvider.
+ * the elapsed milliseconds; if the forwarded call throws, it logs a warning and rethrows. An
+ * exception raised while writing the success entry reaches the caller without that warning,
+ * because the wrapped object did not throw it. Log entries carry the method names of the wrapped
+ * ConcurrentStandardFamilyDataProvider.
  */
 using System.Diagnostics;
 using System.Text;
@@ -47,15 +49,12 @@
         var arguments = new StringBuilder();
         _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments.ToString());
 
+        ConstantList<ProgramFamilyData> result;
         var stopwatch = Stopwatch.StartNew();
         try
         {
-            var result = _programFamilyProvider.GetFamilies();
+            result = _programFamilyProvider.GetFamilies();
             stopwatch.Stop();
-            _logger.Debug(
-                "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
-                stopwatch.ElapsedMilliseconds);
-            return result;
         }
         catch (Exception exception)
         {
@@ -64,6 +63,13 @@
             // running and its time is not reported.
             throw;
         }
+
+        // Written outside the try block, so that a failure to log the result is not reported as an
+        // exception thrown by the wrapped provider.
+        _logger.Debug(
+            "{MethodName} returns {ReturnValue} for {ElapsedTime} ms", methodName, result,
+            stopwatch.ElapsedMilliseconds);
+        return result;
     }
 
     public void AddRange(ConstantList<ProgramFamilyData> additionalData)
@@ -82,14 +88,16 @@
         {
             _readWriteProgramFamilyProvider.AddRange(additionalData);
             stopwatch.Stop();
-            // AddRange returns nothing, so the success entry leaves out the return value
-            // placeholder.
-            _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
         }
         catch (Exception exception)
         {
             _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
             throw;
         }
+
+        // The data is already added here, so a failure to log must not be reported as a failed
+        // AddRange. AddRange returns nothing, so the success entry leaves out the return value
+        // placeholder.
+        _logger.Debug("{MethodName} returns for {ElapsedTime} ms", methodName, stopwatch.ElapsedMilliseconds);
     }
 }
